A paper row can keep listening to a symbol it no longer shows. When a row that already receives market data is given a different request, its handlers stay on the old symbol, and a later unsubscribe or dispose never reaches them. Subscribing twice also makes every event refresh the row twice. A row should listen to at most one symbol, once, and always the one its current request names. Giving a subscribed row another request should carry the subscription along; a row that was never subscribed should stay silent. After unsubscribing or disposing, no symbol should call the row.

The row tracks its subscription with a single boolean, `subscribed`. `Subscribe` attaches `OnSymbolData` to `NewLast`, `NewQuote` and `NewDayBar` of whatever `Request.Symbol` is at that moment, and `Unsubscribe` detaches from whatever `Request.Symbol` is when it runs. Nothing records which symbol actually received the handlers, so the two methods only match as long as the request and its symbol stay put in between.

`UpdateRequest` breaks that assumption. It assigns `Request` and does nothing else, and its own comment admits that the handlers stay where they were. The positions panel calls both `UpdateRequest` and `Subscribe` on these rows, so a reused row is an ordinary situation. The flag has two further faults: `Subscribe` never looks at it before attaching, and `Unsubscribe` never sets it back to false.

Take a row subscribed on symbol A that receives a request for symbol B and is then subscribed again. Today A and B each hold three handlers, so a quote on A still refreshes a row that displays B. On dispose, `Unsubscribe` reads B and cleans up B only. A keeps a reference to the disposed row and keeps calling `OnUpdate` on it. With the new code `UpdateRequest` takes the handlers off A and puts them on B, the following `Subscribe` finds B already in place and does nothing, and dispose leaves both symbols without handlers.

The second example needs no change of symbol. If `Subscribe` runs twice on A, one quote currently gives two `OnUpdate` calls, and a single `Unsubscribe` takes away one set, so one call per quote survives. Afterwards the same sequence gives one call per quote, and none after `Unsubscribe`.

The cause is that the row remembers that it subscribed but not to what, so I replace the boolean with `subscribedSymbol`, the instance that carries the handlers, or null. All attaching and detaching goes through one private method, `ListenTo`, which detaches from the remembered symbol, remembers the new one and attaches to it. `Subscribe` passes the request's symbol and `Unsubscribe` passes null. It also covers the case where someone assigns another symbol to the request directly, because detaching no longer depends on what the request says at that point.

The smaller alternative is to have `UpdateRequest` call `Unsubscribe` and `Subscribe` around the assignment. I decide against it because both are virtual. A derived row may well attach things of its own there, and a caller that follows `UpdateRequest` with `Subscribe` would then run that extra work twice. Using `ListenTo` directly moves only the three handlers this class owns. I also compare with `ReferenceEquals`, since event handlers belong to an instance, and return early when the symbol is unchanged. That avoids detaching and reattaching the quote event for nothing, which could probably cause needless traffic on the data feed.

Some edges need care. `UpdateRequest` moves the handlers only if `subscribedSymbol` is not null, so a row that nobody subscribed stays silent as it does now. If the new request is null or has no symbol, the row lets go of the old symbol and counts as unsubscribed; it needs a `Subscribe` call once it has a symbol again. `Subscribe` itself behaves the same way in that situation, where today it returns early and leaves old handlers attached. `ReplaceSymbol` can keep its order, but its comment says that `Unsubscribe` depends on reading `Request.Symbol`, and that stops being true, so the comment has to change along with the file header.

A test should count `OnUpdate` calls through a derived row and raise events on two symbols. It should pin down that after `UpdateRequest` from A to B only B refreshes the row, that a repeated `Subscribe` still gives one refresh per event, that `UpdateRequest` on an unsubscribed row attaches nothing, and that after `Unsubscribe` or `Dispose` neither symbol reaches the row. A request without a symbol deserves a case too: A must fall silent, and a later `Subscribe` with a valid symbol must work again.

@@ -3,8 +3,9 @@
  * symbol, its quantity and a price chosen from the order type's behavior, and turns column indexes
  * into a pair of raw value and display text. Subscribe attaches one handler to the symbol's last,
  * quote and day bar events, and that handler calls OnUpdate so the row refreshes. ReplaceSymbol
- * unsubscribes from the old symbol, assigns the new one and then subscribes again. Dispose
- * unsubscribes before the base class disposes.
+ * unsubscribes from the old symbol, assigns the new one and then subscribes again. UpdateRequest
+ * moves an existing subscription to the symbol of the new request. Dispose unsubscribes before the
+ * base class disposes.
  */
 using System;
 using global::OptionAnalyticsPanel.Localization;
@@ -24,10 +25,10 @@
         public const string VirtualGroupName = "#99999999 Paper positions";
         private PaperModifyRequest request;
         /// <summary>
-        /// Set to true by Subscribe. While it is false, Unsubscribe does nothing, so calling
-        /// Unsubscribe before any Subscribe is harmless.
-        /// </summary>
-        private bool subscribed;
+        /// The symbol that carries this row's handlers, or null while the row is not subscribed. It
+        /// can differ from Request.Symbol, so handlers are always detached from this one.
+        /// </summary>
+        private Symbol subscribedSymbol;
         public PaperModifyRequest Request
         {
             get
@@ -345,41 +346,32 @@
             return (value, formattedValue);
         }
         /// <summary>
-        /// Replaces the request without calling Unsubscribe or Subscribe, so any handlers stay on
-        /// the symbol they were attached to.
+        /// Replaces the request. A subscribed row moves its handlers to the new request's symbol,
+        /// and a row that is not subscribed stays that way.
         /// </summary>
         internal void UpdateRequest(PaperModifyRequest r)
         {
             Request = r;
-        }
-        /// <summary>
-        /// Requires both a request and a symbol, or no handlers are attached. Each call adds the
-        /// handlers again, so calling it twice without Unsubscribe makes every event call OnUpdate
-        /// twice.
+            if (subscribedSymbol != null)
+            {
+                ListenTo(Request?.Symbol);
+            }
+        }
+        /// <summary>
+        /// Requires both a request and a symbol, or no handlers are attached. Calling it again for
+        /// the same symbol changes nothing, so every event calls OnUpdate once.
         /// </summary>
         public virtual void Subscribe()
         {
-            if (Request == null || Request.Symbol == null)
-            {
-                return;
-            }
-            Request.Symbol.NewLast += OnSymbolData;
-            Request.Symbol.NewQuote += OnSymbolData;
-            Request.Symbol.NewDayBar += OnSymbolData;
-            subscribed = true;
+            ListenTo(Request?.Symbol);
         }
         public virtual void Unsubscribe()
         {
-            if (Request != null && Request.Symbol != null && subscribed)
-            {
-                Request.Symbol.NewLast -= OnSymbolData;
-                Request.Symbol.NewQuote -= OnSymbolData;
-                Request.Symbol.NewDayBar -= OnSymbolData;
-            }
-        }
-        /// <summary>
-        /// Order matters here: Unsubscribe must run before the assignment, because it reads
-        /// Request.Symbol to find the old symbol's events.
+            ListenTo(null);
+        }
+        /// <summary>
+        /// Unsubscribe runs before the assignment, so the row stops listening to the old symbol
+        /// before its request points at the new one.
         /// </summary>
         public void ReplaceSymbol(Symbol symbol)
         {
@@ -396,6 +388,30 @@
             OnUpdate();
         }
         /// <summary>
+        /// Moves the handlers from the symbol that carries them now to the given one. Null only
+        /// detaches. The same instance is left alone, so handlers are never attached twice.
+        /// </summary>
+        private void ListenTo(Symbol symbol)
+        {
+            if (ReferenceEquals(subscribedSymbol, symbol))
+            {
+                return;
+            }
+            if (subscribedSymbol != null)
+            {
+                subscribedSymbol.NewLast -= OnSymbolData;
+                subscribedSymbol.NewQuote -= OnSymbolData;
+                subscribedSymbol.NewDayBar -= OnSymbolData;
+            }
+            subscribedSymbol = symbol;
+            if (symbol != null)
+            {
+                symbol.NewLast += OnSymbolData;
+                symbol.NewQuote += OnSymbolData;
+                symbol.NewDayBar += OnSymbolData;
+            }
+        }
+        /// <summary>
         /// Detaches the symbol handlers first, so a disposed row no longer receives symbol updates.
         /// </summary>
         public override void Dispose()
